A signed-in session carries its current branch id, a list of branches and a list of access entries, but it cannot answer simple questions about them. Code that wants the current branch's name, a switch to another of the session's branches, or a yes or no on an access type must search the lists itself and cope with one that was never set. A response has the same gap when the session for a given branch is wanted. Let both types answer these questions directly, without altering existing properties or the data they exchange.

AppAccessSession holds BranchId as a plain int, and beside it BranchIdList, whose items pair a BranchId with a BranchName. The current branch's name therefore exists only inside the list, and nothing on the session connects the two. AppAccessList has the same shape of problem: it is a list of items with one int each, useful mainly for asking whether a given value is in it. ResponseAppAccessSession adds one more layer, a list of sessions, again with no way to ask for the one that belongs to a branch.

The cause is simply that these classes are pure property bags. Neither list property has an initializer, so a freshly constructed session has null in both, and any code that searches them has to guard against that first. The sign-in code builds UserBranch items, and the tests check session.BranchId and the ids in BranchIdList against the same branchId, so the relation between the id and the list is already something the program cares about. It makes sense for the session to own that lookup.

I want one basic operation, FindBranch, which returns the first entry whose BranchId equals the argument, or null. The other branch questions rest on it. GetCurrentBranchName passes the session's own BranchId and hands back the BranchName, and SelectBranch uses it to decide whether the requested id is one of the session's branches before assigning BranchId. Having one search means the treatment of a missing list, an empty slot or a repeated id is the same everywhere.

These should be methods and not computed properties. A CurrentBranchName property would read nicely, but these types look like what the service hands to its clients, and a serializer would probably pick up a new public property and send it. Methods leave the set of properties exactly as it is. For the same reason I do not give the lists an empty default: a session that carries null today would then carry an empty list, which is a visible difference in the data.

BRID needs a decision. It sits next to the other ids, and its comment already says that it and BranchId are separate and that nothing keeps them equal. SelectBranch could set both, but I have no ground in these classes for assuming they mean the same thing, and silently overwriting BRID would be hard to notice. So SelectBranch assigns BranchId only. The comment stays true, and I extend it to say so, because a reader who finds a branch-switching method will ask exactly that question.

A similar pair exists for access types. The session has AppAccessTypeID as a single int, and the entries in AppAccessList have AppAccessType. HasAppAccessType looks only at the list. Folding the single value in would mean guessing that both use the same numbering, which probably holds but is not stated. The comment on AppAccessType records that the single value is not consulted, so a caller who wants both can combine them knowingly.

Take a session with BranchId 7 and a BranchIdList of 5 named "North" and 7 named "South". Today, reading BranchId gives 7 and the name has to be dug out by the caller. With the new methods, GetCurrentBranchName returns "South". SelectBranch(5) returns true, BranchId becomes 5, and the name is then "North". SelectBranch(9) returns false and BranchId keeps whatever it had, since the assignment is reached only after a match.

Now take a session that has just been constructed. BranchId is 0 and BranchIdList is null, so calling Find on the list today throws a NullReferenceException. FindBranch(0) checks for the null list and returns null, GetCurrentBranchName returns null, SelectBranch(0) returns false, and HasAppAccessType(1) returns false because of its own null check. An empty list gives the same answers, which is what I want: neither has a branch to offer.

One ambiguity remains in GetCurrentBranchName. It returns null when the current id is not in the list, and also when the matching entry has a null BranchName. I could throw for the first case, but a session without a matching branch is a perfectly ordinary state for these objects, particularly when one is only carrying login input. Null for both is gentler, and FindBranch distinguishes them: it returns the entry itself in the second case. The comment on BranchName points that out.

For the response, FindSessionByBranch walks responseObject and returns the first session for which FindBranch gives an entry. It asks about the branches a session holds, not about its current BranchId, because a session may have several branches and only one is current. For two sessions, one with branches 5 and 7 and one with 9, asking for 7 returns the first and asking for 4 returns null. A response whose responseObject was never set also gives null.

I use the Find and Exists methods of List itself, so System.Collections.Generic, which the property types already need, is enough and no further namespace is required. Entries that are null are skipped in the predicates, since a List can hold them and a lookup should not fail on one. BranchId stays an ordinary settable property, so code that assigns it directly, including an id outside the list, behaves as before. SelectBranch is an option, not a rule imposed on everyone.

Tests should pin the matching and the non-matching case for each method, with the lists null, empty and filled. The most valuable assertions are that a refused SelectBranch leaves BranchId alone, that an accepted one leaves BRID alone, and that HasAppAccessType ignores AppAccessTypeID when the list lacks the value. A repeated branch id should yield the first entry. It is also worth checking that serializing a session yields the same members as before, because that is the main reason for choosing methods.

@@ -2,7 +2,8 @@
  * Data shapes for sign-in and accounts: AppAccessSession carries login input (credentials, device
  * and OTP fields) together with the session values returned. User holds a person's profile fields,
  * UserBranch and StaffAppAccessList are small list items, OTP carries one-time-code data, and
- * ResponseAppAccessSession wraps a list of sessions with a code and message.
+ * ResponseAppAccessSession wraps a list of sessions with a code and message. The lookups on the
+ * session and response types are methods, not properties, so they add nothing to the data carried.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,20 @@
         public string AppAccessDisplayName { get; set; }
         public int AppAccessTypeID { get; set; }
         /// <summary>
-        /// BRID and BranchId are separate ints, and nothing here keeps them equal.
+        /// BRID and BranchId are separate ints, and nothing here keeps them equal: SelectBranch sets
+        /// BranchId and leaves BRID alone.
         /// </summary>
         public int BRID { get; set; }
         public string LoginImage { get; set; }
         public string HaveStudy { get; set; }
         public string DashboardURL { get; set; }
+        /// <summary>
+        /// Null until assigned. FindBranch and SelectBranch treat null as holding no branches.
+        /// </summary>
         public List<UserBranch> BranchIdList { get; set; }
+        /// <summary>
+        /// Null until assigned. HasAppAccessType treats null as holding no entries.
+        /// </summary>
         public List<StaffAppAccessList> AppAccessList { get; set; }
         public int SchoolId { get; set; }
         public int BranchId { get; set; }
@@ -49,6 +57,50 @@
         public int IsSmsOTP { get; set; }
         public int Is2FA { get; set; }
         public string LoginOTP { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of BranchIdList with the given id, or null when there is none.
+        /// </summary>
+        public UserBranch FindBranch(int branchId)
+        {
+            if (BranchIdList == null)
+            {
+                return null;
+            }
+            return BranchIdList.Find(b => b != null && b.BranchId == branchId);
+        }
+
+        /// <summary>
+        /// Returns the name BranchIdList gives for the current BranchId, or null when it has none.
+        /// </summary>
+        public string GetCurrentBranchName()
+        {
+            UserBranch branch = FindBranch(BranchId);
+            return branch == null ? null : branch.BranchName;
+        }
+
+        /// <summary>
+        /// Sets BranchId to the given id if BranchIdList holds it and returns true. Otherwise
+        /// returns false and changes nothing.
+        /// </summary>
+        public bool SelectBranch(int branchId)
+        {
+            if (FindBranch(branchId) == null)
+            {
+                return false;
+            }
+            BranchId = branchId;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether AppAccessList has an entry with the given access type.
+        /// </summary>
+        public bool HasAppAccessType(int appAccessType)
+        {
+            return AppAccessList != null
+                && AppAccessList.Exists(a => a != null && a.AppAccessType == appAccessType);
+        }
     }
 
     public class User
@@ -75,11 +127,19 @@
     public class UserBranch
     {
         public int BranchId { get; set; }
+        /// <summary>
+        /// When this is null, GetCurrentBranchName returns null just as for a branch that is not in
+        /// the list; FindBranch tells the two cases apart.
+        /// </summary>
         public string BranchName { get; set; }
     }
 
     public class StaffAppAccessList
     {
+        /// <summary>
+        /// The value HasAppAccessType compares with. AppAccessTypeID on the session is a separate
+        /// property and is not consulted there.
+        /// </summary>
         public int AppAccessType { get; set; }
     }
 
@@ -109,5 +169,18 @@
         public List<AppAccessSession> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
+
+        /// <summary>
+        /// Returns the first session in responseObject whose BranchIdList holds the given branch,
+        /// whether or not it is that session's current one, or null when there is none.
+        /// </summary>
+        public AppAccessSession FindSessionByBranch(int branchId)
+        {
+            if (responseObject == null)
+            {
+                return null;
+            }
+            return responseObject.Find(s => s != null && s.FindBranch(branchId) != null);
+        }
     }
 }
